The end of the bossanova should land exactly where the loop the player hears ends, and today it can miss. Opening the master menu during the intro is not counted, so every later loop boundary is worked out too early. If the last artefact is confirmed in the final moments of a pass, the outro gets almost no time to be scheduled. Bells already armed for the following pass can also sound over the outro. Menu time in both intro and loop should count, a confirmation that comes too late should wait for the following boundary, and no bell should ring into the outro.

Everything at the end of the song hangs on GetLoopEndTime. It takes the DSP clock, subtracts _loopStartTime and _loopPausesLenght, works out how many whole passes have elapsed and returns the next boundary. The outro is scheduled there, and the bells for each new pass are armed from the same result. If that number is wrong, the audio is wrong in both places, so this calculation is where I start.

The first cause is the pause bookkeeping. OnLoopPause returns early unless IsPausedOnLoop is true, and that method answers false whenever the intro source is playing or paused. Yet _loopStartTime is copied from _introEndTime once, when the loop is scheduled. The source wrappers presumably move a scheduled start when the menu pauses the audio. In that case a menu opened during the intro delays the audible loop, while the arithmetic keeps the old start.

Take a loop start of 50, a length of 40 and four seconds of menu during the intro. The first audible pass then runs from 54 to 94. At clock 80 the present lines compute an elapsed time of 30 and a boundary of 90, four seconds before the loop really ends. At 93, when the next bells are armed, elapsed is 43, the floor gives one, and the answer is 130, although the audible boundaries are 94 and 134. With the intro pause counted, both calls return 94.

The second cause is the lack of any margin. OnAllArtefactsConfirmed takes the next boundary however close it is, then switches looping off on the loop source at once. With the same start and length and no pauses, a confirmation at 89.95 schedules the outro at 90, fifty milliseconds away. Audio is mixed ahead of time, so the outro may start late and the loop may already have run on into another pass by the time the flag is cleared.

The third cause is the bell chain. SheduleNextBellSounds arms the following pass one second before the current one ends. If the artefacts are confirmed inside that second, clearing _scheduleBells stops only later arming, and the bells already armed stay scheduled. RaiseBossanovaOutroStartEvent clears _playBellSounds, but the mute state is only looked at inside a ring callback. A bell whose offset is zero or very small can therefore be heard together with the outro before anything silences it.

I want one notion of position for all three problems, and the loop pass number is the natural one. DSP times go stale as soon as the menu opens, whereas a pass number does not. So I put the start, the pass length and the accumulated pauses into a small private LoopTimeline, which answers two questions: which pass starts next, and at what clock time a given pass starts. The separate pause fields and their one-line setters then have no job left.

A smaller fix would be to let IsPausedOnLoop return true during the intro and leave the rest alone. That repairs the first problem but not the other two, because a bare boundary time cannot say whether an armed bell belongs to the pass the outro replaces. Comparing bell times with _outroStartTime is also tempting, but a pause between scheduling and ringing shifts the real moments and leaves both stored numbers behind. Comparing pass numbers avoids that.

For the late confirmation I require a margin of 0.2 seconds. It is comfortably more than a few audio buffers and well below the one second used for arming bells, so when the outro is postponed the extra pass should normally have its bells already. With the earlier numbers, a confirmation at 89.95 now gives 130 instead of 90, while one at 89.5 still gives 90.

Postponing brings a trap with it: looping cannot be switched off immediately, because the source would then fall silent at 90 and leave a hole of 40 seconds before the outro. In that case the flag is cleared halfway through the final pass, at 110 in this example, through the same InvokeRealTimeEvent call on the loop wrapper that arms the bells. If the wrapper keeps only one pending event, the one replaced would be a bell arming that _scheduleBells already turns into a no-op.

Bells are handled in two steps. When the outro is scheduled, I check whether the most recently armed pass is the one the outro takes over, and if so mute the bell sources straight away. At that point every source has been rescheduled for the replaced pass, so the current pass loses nothing. Each ring callback also carries its pass number and returns early when that pass is at or beyond the outro's, so it can neither unmute the sources nor invoke _onBellRing. When nothing has been armed ahead, the remaining bells of the current pass ring as they do now.

Two smaller points come along with the timeline. The present code casts the ratio of elapsed time to loop length to float before flooring it, so a ratio a hair below a whole number can round up and skip a pass; the new calculation stays in double. A second Open state without a Closed in between currently overwrites _loopPauseTime and loses the earlier part of the pause, while the timeline ignores a pause that is already running. While the menu is open, the position simply stands still.

The path where the outro follows the first pass goes through the same route with pass number one. Its boundary is still the loop start plus one length, the first pass's bells are armed before _scheduleBells is cleared, and looping goes off immediately because pass one is the next pass at that moment. SWE_Manager calls Init, PrepareBossanova and MusicianSatisfy, and none of those signatures needs to move. Other classes subscribe to the outro events, which keep their names and arguments; they simply fire at the corrected time.

Two things still have to be checked. One is that nothing else in the class reads the old pause fields or adjusts _loopStartTime after an intro pause, since that would count the same time twice. The other is that the wrapper's delayed events shift with a pause, which the existing bell chain already seems to depend on.

A test should pin down the arithmetic first. LoopTimeline takes the clock value as an argument, so the cases need no audio: a clock before the start gives pass one, an intro pause of four seconds moves the boundary from 90 to 94, and a doubled pause counts once. In the scene I would then confirm the last artefact with about half a second left and again with almost nothing left, listening for a stray bell in the first case and for a full, uninterrupted extra pass in the second.

@@ -2,9 +2,10 @@
  * Plays the song on the audio DSP clock. The loop source starts at the intro's end time. Bell
  * sources play at fixed offsets into each loop pass and are re-armed about a second before each
  * pass ends. An outro clip, picked by the win flag, starts at a loop boundary: right after the
- * first pass when there are no music artefacts, otherwise at the next boundary once all artefacts
- * are confirmed. Time spent with the master menu open during the loop is added up so the boundary
- * maths stays aligned, and a repeating coroutine sometimes asks SWE_Manager to play a request
+ * first pass when there are no music artefacts, otherwise, once all artefacts are confirmed, at the
+ * next boundary that is still far enough ahead to schedule. Time spent with the master menu open
+ * during the intro or the loop is added up by LoopTimeline so the boundary maths stays aligned with
+ * the audible loop, and a repeating coroutine sometimes asks SWE_Manager to play a request
  * phrase from a musician not yet satisfied.
  */
 using System;
@@ -22,6 +23,18 @@
     /// Seconds after the outro starts at which onBossanovaOutroFinished is raised.
     /// </summary>
     private const float kLastMusicBeatTime = 28f;
+
+    /// <summary>
+    /// Seconds before a pass ends at which the bells of the next pass are armed.
+    /// </summary>
+    private const double kBellsArmLeadTime = 1.0;
+
+    /// <summary>
+    /// Least time in seconds between scheduling the outro and its start. A closer boundary is left
+    /// to the loop and the outro takes the following one. Keep it below kBellsArmLeadTime, so the
+    /// extra pass already has its bells armed.
+    /// </summary>
+    private const double kOutroLeadTime = 0.2;
     
     public static event Action<bool> onBossanovaOutroStarted;
     public static event Action<bool> onBossanovaOutroFinished;
@@ -78,6 +91,15 @@
     /// Makes the bell artefact confirmation happen only on the first audible ring.
     /// </summary>
     private bool _wolfConfirmed;
+
+    /// <summary>
+    /// Number of the loop pass the outro replaces; bells of this pass and later ones never ring.
+    /// </summary>
+    private int _outroPass = int.MaxValue;
+    /// <summary>
+    /// Number of the loop pass whose bells were armed last, -1 before the first one.
+    /// </summary>
+    private int _lastBellsPass = -1;
     
     [SerializeField]
     private SWE_RescheduableAudioSourceWrapper _introSourceWrapper;
@@ -110,15 +132,11 @@
     private double _loopEndTime;
 
     /// <summary>
-    /// Pause bookkeeping for the loop; _loopPausesLenght is the running total that GetLoopEndTime
-    /// subtracts from elapsed time.
-    /// </summary>
-    private double _loopPauseTime;
-    private double _loopUnPauseTime;
-    private double _loopPausesLenght;
+    /// Turns DSP time into loop passes and back, with the menu pauses taken into account.
+    /// </summary>
+    private readonly LoopTimeline _loopTimeline = new LoopTimeline();
 
     private bool _introScheduling;
-    private bool _loopPaused;
 
     public float outroLenght => _outroLenght;
 
@@ -204,19 +222,17 @@
     }
 
     /// <summary>
-    /// Only a menu opened while the loop plays or is paused counts; opening it during the intro
-    /// records nothing.
+    /// A menu opened during the intro counts as well as one opened during the loop, because it
+    /// delays the loop start and with it every later boundary.
     /// </summary>
     private void OnLoopPause()
     {
-        if (!IsPausedOnLoop())
+        if (!IsIntroOrLoopActive())
         {
             return;
         }
         
-        SetLoopPauseTime();
-        
-        _loopPaused = true;
+        _loopTimeline.Pause(AudioSettings.dspTime);
     }
 
     /// <summary>
@@ -225,53 +241,13 @@
     /// </summary>
     private void OnLoopUnpause()
     {
-        if (!_loopPaused)
-        {
-            return;
-        }
-        
-        SetLoopUnPauseTime();
-        SetTotalLoopPauseLenght();
-
-        _loopPaused = false;
-    }
-
-    private void SetLoopPauseTime()
-    {
-        _loopPauseTime = AudioSettings.dspTime;
-    }
-
-    private void SetLoopUnPauseTime()
-    {
-        _loopUnPauseTime = AudioSettings.dspTime;
-    }
-
-    /// <summary>
-    /// Example: paused at 100.0 and unpaused at 104.5 adds 4.5 s to the total.
-    /// </summary>
-    private void SetTotalLoopPauseLenght()
-    {
-        var currentPauseLenght = _loopUnPauseTime - _loopPauseTime;
-        _loopPausesLenght += currentPauseLenght;
-    }
-
-    /// <summary>
-    /// An intro that is playing or paused takes precedence, so this returns false then even if the
-    /// loop source reports playing.
-    /// </summary>
-    private bool IsPausedOnLoop()
-    {
-        if (_introSourceWrapper.source.isPlaying || _introSourceWrapper.isPaused)
-        {
-            return false;
-        }
-
-        if (_loopSourceWrapper.source.isPlaying || _loopSourceWrapper.isPaused)
-        {
-            return true;
-        }
-        
-        return false;
+        _loopTimeline.Unpause(AudioSettings.dspTime);
+    }
+
+    private bool IsIntroOrLoopActive()
+    {
+        return _introSourceWrapper.source.isPlaying || _introSourceWrapper.isPaused
+            || _loopSourceWrapper.source.isPlaying || _loopSourceWrapper.isPaused;
     }
     
     /// <summary>
@@ -284,15 +260,14 @@
         _loopStartTime = _introEndTime;
         _loopEndTime = _loopStartTime + _loopLenght;
         
+        _loopTimeline.Start(_loopStartTime, _loopLenght);
         _loopSourceWrapper.PlayScheduled(_loopStartTime);
         
-        ScheduleBellsSounds(_loopStartTime);
+        ScheduleBellsSounds(0);
 
         if (outroAfterFirstLoop)
         {
-            ScheduleOutroPlay(_loopEndTime, false);
-            _scheduleBells = false;
-            _loopSourceWrapper.source.loop = false;
+            ScheduleOutroAtPass(1, false);
         }
     }
 
@@ -331,28 +306,61 @@
     }
 
     /// <summary>
-    /// Returns the DSP time of the next loop boundary after removing menu pauses. Example: loop
-    /// start 50, pauses 4, length 20, now 100 gives elapsed 46, floor(46/20)+1 = 3, so 50+4+60 =
-    /// 114. Max clamps times before the loop start to the first boundary.
-    /// </summary>
-    private double GetLoopEndTime()
-    {
-        double timeSinceStart = AudioSettings.dspTime - _loopStartTime - _loopPausesLenght;
-        double nextLoopTime = (Mathf.FloorToInt((float) (Math.Max(0d, timeSinceStart) / _loopLenght)) + 1) * _loopLenght;
-        
-        return _loopStartTime + _loopPausesLenght + nextLoopTime;
+    /// Starts the outro where the given loop pass would have started. Bells already armed for that
+    /// pass are muted right away, since they would sound before their ring callback could do it.
+    /// </summary>
+    private void ScheduleOutroAtPass(int pass, bool isWin)
+    {
+        _outroPass = pass;
+        _scheduleBells = false;
+
+        _loopEndTime = _loopTimeline.GetPassStartTime(pass, AudioSettings.dspTime);
+
+        ScheduleOutroPlay(_loopEndTime, isWin);
+        StopLoopBeforePass(pass);
+
+        if (_lastBellsPass >= _outroPass)
+        {
+            MuteBellsSounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Looping is turned off at once when the given pass is the next one. Otherwise one more full
+    /// pass has to play, so it is turned off in the middle of that last pass.
+    /// </summary>
+    private void StopLoopBeforePass(int pass)
+    {
+        double dspTime = AudioSettings.dspTime;
+
+        if (_loopTimeline.GetNextPass(dspTime) >= pass)
+        {
+            _loopSourceWrapper.source.loop = false;
+            return;
+        }
+
+        double lastPassMiddleTime = _loopTimeline.GetPassStartTime(pass, dspTime) - _loopLenght / 2.0;
+
+        _loopSourceWrapper.InvokeRealTimeEvent(() =>
+        {
+            _loopSourceWrapper.source.loop = false;
+        }, (float) (lastPassMiddleTime - dspTime));
     }
 
     /// <summary>
     /// Each bell time is the pass start plus its offset. Every source is scheduled and gets a ring
     /// callback delayed until that moment, and then the next pass is armed.
     /// </summary>
-    private void ScheduleBellsSounds(double loopStartTime)
+    private void ScheduleBellsSounds(int pass)
     {
         if (!_scheduleBells)
         {
             return;
         }
+
+        _lastBellsPass = pass;
+
+        double loopStartTime = _loopTimeline.GetPassStartTime(pass, AudioSettings.dspTime);
         
         for (int i = 0; i < _loopBellTimes.Length; i++)
         {
@@ -366,15 +374,19 @@
             _bellsSourceWrappers[i].PlayScheduled(sourceBellTime);
             _bellsSceduledTimes[i] = sourceBellTime;
             
-            _bellsSourceWrappers[i].InvokeRealTimeEvent(RaiseBellRingEvent, (float) (sourceBellTime - AudioSettings.dspTime));
+            _bellsSourceWrappers[i].InvokeRealTimeEvent(() =>
+            {
+                RaiseBellRingEvent(pass);
+
+            }, (float) (sourceBellTime - AudioSettings.dspTime));
         }
         
         SheduleNextBellSounds(loopStartTime);
     }
 
     /// <summary>
-    /// Fires one second before this pass's nominal end and schedules the next pass from
-    /// GetLoopEndTime, which includes pauses. Example: pass start 50, length 20, now 50 means the
+    /// Fires kBellsArmLeadTime before this pass's nominal end and schedules the next pass from
+    /// _loopTimeline, which includes pauses. Example: pass start 50, length 20, now 50 means the
     /// callback runs in 19 s.
     /// </summary>
     private void SheduleNextBellSounds(double loopStartTime)
@@ -383,8 +395,8 @@
 
         _loopSourceWrapper.InvokeRealTimeEvent(() =>
         {
-            ScheduleBellsSounds(GetLoopEndTime());
-        }, (float) (nextScheduleCorrection - 1.0));
+            ScheduleBellsSounds(_loopTimeline.GetNextPass(AudioSettings.dspTime));
+        }, (float) (nextScheduleCorrection - kBellsArmLeadTime));
     }
     
     private void MuteBellsSounds(bool mute)
@@ -397,10 +409,15 @@
 
     /// <summary>
     /// Mute state is re-evaluated on every ring, so bells go silent or audible from the current
-    /// ring onward as _playBellSounds changes.
-    /// </summary>
-    private void RaiseBellRingEvent()
-    {
+    /// ring onward as _playBellSounds changes. Rings of a pass replaced by the outro are ignored.
+    /// </summary>
+    private void RaiseBellRingEvent(int pass)
+    {
+        if (pass >= _outroPass)
+        {
+            return;
+        }
+
         MuteBellsSounds(!_playBellSounds);
 
         if (!_playBellSounds)
@@ -508,19 +525,16 @@
     }
 
     /// <summary>
-    /// Stops requests and schedules the outro at the next loop boundary. Looping is turned off so
-    /// the loop ends there, and bell re-arming stops.
+    /// Stops requests and schedules the outro at the next loop boundary that is at least
+    /// kOutroLeadTime away. The loop ends there, and bell re-arming stops.
     /// </summary>
     private void OnAllArtefactsConfirmed(bool isWin)
     {
         StopRequestCoroutine();
 
-        _loopEndTime = GetLoopEndTime();
-
-        ScheduleOutroPlay(_loopEndTime, isWin);
-        
-        _loopSourceWrapper.source.loop = false;
-        _scheduleBells = false;
+        int outroPass = _loopTimeline.GetNextPass(AudioSettings.dspTime, kOutroLeadTime);
+
+        ScheduleOutroAtPass(outroPass, isWin);
     }
 
     private void ConfirmedBellArtefact()
@@ -556,4 +570,71 @@
         
         StopRequestCoroutine();
     }
+
+    /// <summary>
+    /// Position of the song in loop passes, numbered from 0. Pauses push every boundary back by
+    /// their length, and the position stands still while a pause is running.
+    /// </summary>
+    private sealed class LoopTimeline
+    {
+        private double _startTime;
+        private double _passLenght;
+
+        private double _pauseTime;
+        private double _pausesLenght;
+        private bool _paused;
+
+        public void Start(double startTime, double passLenght)
+        {
+            _startTime = startTime;
+            _passLenght = passLenght;
+            _pausesLenght = 0d;
+            _paused = false;
+        }
+
+        public void Pause(double dspTime)
+        {
+            if (_paused)
+            {
+                return;
+            }
+
+            _pauseTime = dspTime;
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Example: paused at 100.0 and unpaused at 104.5 adds 4.5 s to the total.
+        /// </summary>
+        public void Unpause(double dspTime)
+        {
+            _pausesLenght = GetPausesLenght(dspTime);
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Number of the first pass starting more than leadTime from now. Example: start 50,
+        /// pauses 4, length 20, now 100 gives position 46 and floor(46/20)+1 = 3. Max clamps times
+        /// before the loop start to pass 1.
+        /// </summary>
+        public int GetNextPass(double dspTime, double leadTime = 0d)
+        {
+            double position = dspTime + leadTime - _startTime - GetPausesLenght(dspTime);
+
+            return (int) Math.Floor(Math.Max(0d, position) / _passLenght) + 1;
+        }
+
+        /// <summary>
+        /// Example: start 50, pauses 4, length 20 puts pass 3 at 50+4+60 = 114.
+        /// </summary>
+        public double GetPassStartTime(int pass, double dspTime)
+        {
+            return _startTime + GetPausesLenght(dspTime) + pass * _passLenght;
+        }
+
+        private double GetPausesLenght(double dspTime)
+        {
+            return _paused ? _pausesLenght + dspTime - _pauseTime : _pausesLenght;
+        }
+    }
 }
